In `LandscapeTutorialView`, all three public constructors spell out the same two-step creation of the Java view. Each one writes its JNI signature twice, and the two copies have to match. The `Callbacks` and `ViewRenderer` setters likewise repeat one body that differs only in the Java method it names. A slip in any copy compiles and only fails at run time. The creation sequence, the setter call and the null-to-null-reference rule should each be stated once for this view, with each constructor's signature written once at its creation call. Public members, registered names, null handling and object lifetimes must stay exactly as they are.

The three public constructors of `LandscapeTutorialView` do the same job with different argument lists. Each fills a stack array of `JniArgumentValue`, calls `StartCreateInstance`, binds the returned reference with `SetHandle`, and then calls `FinishCreateInstance`. Only the signature and the arguments vary. The order of those three calls is the part that matters, and it is written out three times.

The weak point is the signature string. Within one constructor it goes to both `StartCreateInstance` and `FinishCreateInstance`, and the comment in the one-argument constructor says it must be the same in both calls. Nothing enforces that. If the three-argument constructor kept `(Landroid/content/Context;Landroid/util/AttributeSet;I)V` in the first call and lost the `I` in the second, the compiler would accept it and the fault would surface only when someone builds the view.

The setters have the same problem in a milder form. `Callbacks` and `ViewRenderer` each allocate a one-element array, turn `value` into a handle or `IntPtr.Zero`, call `InvokeNonvirtualVoidMethod`, and keep `value` alive in a `finally` block. The bodies differ only in the `__id` string and one comment. The null conversion itself appears seven times across these five members, each time with a long cast to `Java.Lang.Object`.

I want three small private members in this class. `ToPeerArgument` turns a possibly null peer into a `JniArgumentValue`. `CreateJavaPeer` takes a signature and an argument pointer and runs the start, bind and finish sequence. `SetPeerProperty` takes the encoded member string and a value and performs the whole setter call, including the `finally`. Each constructor then fills its array and hands it over, and each setter becomes a single call.

One alternative is a local `const string __id` in every constructor, the way the setters already name theirs. That would remove the mismatch risk inside a constructor, but it leaves the sequence in triplicate and does nothing for the setters. Chaining the shorter constructors to the longest one is worse, because it would call a different Java constructor: passing a null attribute set and a style of 0 is not the same request as calling `(Landroid/content/Context;)V`, and the Java side may pick its own defaults there.

I also consider a helper shared with other bound types and decide against it. The sequence calls `SetHandle` on the object being built and uses this class's own `_members` table, so a shared version would need both passed in somehow. Other types probably need the sequence only once each, which makes the gain small. Keeping the helpers private to the view puts the change where the repetition really is.

Lifetime is what I have to be most careful about. A handle read from a managed wrapper is only safe while that wrapper stays reachable. The constructors keep `context`, and where present `attrs`, alive in their `finally` blocks, and those blocks stay where they are, since `CreateJavaPeer` sees only raw arguments. `ToPeerArgument` cannot protect the peer after it returns, so its comment gives that duty to the caller. `SetPeerProperty` has the managed value in hand, so the `GC.KeepAlive` belongs inside it and the setters need none of their own.

The argument array is stack memory, and that remains sound. Each constructor allocates it in its own frame and passes the pointer down to `CreateJavaPeer`, which uses it for both calls and returns without storing it. The constructor's frame outlives the helper's, so the pointer is valid throughout. `SetPeerProperty` allocates its one-element array in its own frame and finishes the Java call before that frame goes away.

Take a context whose handle is 0x1a, a null attribute set and a style of 7. Under the present lines the array holds 0x1a, `IntPtr.Zero` and 7, and both creation calls receive `(Landroid/content/Context;Landroid/util/AttributeSet;I)V`. Under the new lines the first two slots come from `ToPeerArgument` and hold the same 0x1a and `IntPtr.Zero`, the third slot is still filled directly with 7, and both calls receive that signature from one parameter. Java gets an identical request, except that the two strings can no longer drift apart.

For a setter, take `Callbacks = null`. Today the slot holds `IntPtr.Zero` and `setCallbacks` is invoked with a null reference. Through `SetPeerProperty` the slot is again `IntPtr.Zero`, and the same encoded string beginning `setCallbacks.` is used, so the listener is cleared as before. For a non-null value, the cast to `Java.Lang.Object` moves into `ToPeerArgument` unchanged, so an implementation that is not a Java peer still fails with the same `InvalidCastException` instead of slipping through by way of the interface's own `Handle`.

The parameter type of the helpers is `IJavaObject`, which covers a context, an attribute set and both property types; both interfaces probably declare it already, and the compiler settles the point. The `Register` attributes on the setters stay, because they describe the Java methods and not the managed bodies. The explanation of why creation is split moves with the code to `CreateJavaPeer`. As for callers, I know the program maps to `TutorialPageInfo`, derives `HighlightViewInfo` from `ViewInfo` and passes `ViewInfo` to a renderer; none of that goes through the members I am touching.

A test here needs an Android runtime, since everything ends in JNI. It should build the view through each of the three constructors, with and without an attribute set, and check that the resulting `Handle` is not zero. It should then assign a listener and a renderer, read each back, assign null to each and check that the getter returns null. That covers all three signatures, both setter strings and the null rule in the one place where it now lives.

@@ -63,13 +63,8 @@
     			// The argument array lives on the stack only for this call; a null context is sent
     			// as a null Java reference.
     			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-    			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-    			// Creation is split in two so that SetHandle can bind this managed object to the
-    			// new Java object between the calls; the signature string must be the same in both
-    			// calls.
-    			var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;)V", GetType (), __args);
-    			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-    			_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;)V", this, __args);
+    			__args [0] = ToPeerArgument (context);
+    			CreateJavaPeer ("(Landroid/content/Context;)V", __args);
     		} finally {
     			// Keeps the context wrapper, and so its Java reference, from being collected until
     			// the JNI call has returned.
@@ -90,11 +85,9 @@
 
     		try {
     			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-    			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-    			__args [1] = new JniArgumentValue ((attrs == null) ? IntPtr.Zero : ((global::Java.Lang.Object) attrs).Handle);
-    			var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", GetType (), __args);
-    			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-    			_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", this, __args);
+    			__args [0] = ToPeerArgument (context);
+    			__args [1] = ToPeerArgument (attrs);
+    			CreateJavaPeer ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args);
     		} finally {
     			GC.KeepAlive (context);
     			GC.KeepAlive (attrs);
@@ -113,12 +106,10 @@
 
     		try {
     			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-    			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-    			__args [1] = new JniArgumentValue ((attrs == null) ? IntPtr.Zero : ((global::Java.Lang.Object) attrs).Handle);
+    			__args [0] = ToPeerArgument (context);
+    			__args [1] = ToPeerArgument (attrs);
     			__args [2] = new JniArgumentValue (defStyleAttr);
-    			var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", GetType (), __args);
-    			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-    			_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", this, __args);
+    			CreateJavaPeer ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", __args);
     		} finally {
     			GC.KeepAlive (context);
     			GC.KeepAlive (attrs);
@@ -362,15 +353,8 @@
             }
             [Register ("setCallbacks", "(Lcom/fenviren/velrevia/ui/tutorial2/LandscapeTutorialView$Callbacks;)V", "")]
             set {
-                const string __id = "setCallbacks.(Lcom/fenviren/velrevia/ui/tutorial2/LandscapeTutorialView$Callbacks;)V";
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    // Setting null passes a null reference to setCallbacks.
-                    __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-                } finally {
-                    GC.KeepAlive (value);
-                }
+                // Setting null passes a null reference to setCallbacks.
+                SetPeerProperty ("setCallbacks.(Lcom/fenviren/velrevia/ui/tutorial2/LandscapeTutorialView$Callbacks;)V", value);
             }
         }
 
@@ -416,14 +400,7 @@
             }
             [Register ("setViewRenderer", "(Lcom/fenviren/velrevia/ui/util/viewrenderer/ViewRenderer;)V", "")]
             set {
-                const string __id = "setViewRenderer.(Lcom/fenviren/velrevia/ui/util/viewrenderer/ViewRenderer;)V";
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-                } finally {
-                    GC.KeepAlive (value);
-                }
+                SetPeerProperty ("setViewRenderer.(Lcom/fenviren/velrevia/ui/util/viewrenderer/ViewRenderer;)V", value);
             }
         }
 
@@ -445,6 +422,42 @@
         /// takes ownership of that reference.
         /// </summary>
         internal LandscapeTutorialView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+        /// <summary>
+        /// Wraps a peer's handle as a JNI argument; a null peer becomes a null Java reference. The
+        /// caller must keep the peer alive until the JNI call has returned.
+        /// </summary>
+        static JniArgumentValue ToPeerArgument (IJavaObject peer)
+        {
+            return new JniArgumentValue ((peer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) peer).Handle);
+        }
+
+        /// <summary>
+        /// Creates the Java view for the public constructors. Creation is split in two so that
+        /// SetHandle can bind this managed object to the new Java object between the calls; both
+        /// calls must get the same signature and arguments.
+        /// </summary>
+        unsafe void CreateJavaPeer (string signature, JniArgumentValue* args)
+        {
+            var __r = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+            SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes one object reference and returns nothing; id is its
+        /// name-plus-signature string.
+        /// </summary>
+        unsafe void SetPeerProperty (string id, IJavaObject value)
+        {
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = ToPeerArgument (value);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod (id, this, __args);
+            } finally {
+                GC.KeepAlive (value);
+            }
+        }
 
         /// <summary>
         /// Static member table for this class; each call above resolves its Java method by the
